The rent-or-buy tests only look at the result of a single calculation. Nothing would notice if recalculating with the same calculator piled up schedule rows and became slower each time. Pin down that repeated runs stay the same size, including for a loan that never repays.

The checks on row counts each follow a single call to Berechnen. The basic comparison ends by expecting 20 entries in Anlage, and the never-repaying case expects 1200 entries in Monate. Both say how much work one run does, but neither says anything about the next run on the same object. Recalculating after an input change is probably the path a user triggers most often, so its cost should not depend on how many runs came before.

The failure I want to catch is a calculator that appends to its old lists instead of starting afresh. For the never-repaying loan, such a calculator would hold 1200 rows after the first run and 2400 after the second. The present assertion would still pass, because it only sees the first. With a second Berechnen and a fresh look at Ergebnis, the same fault gives 2400 against an expected 1200 and fails. For the ordinary inputs, four runs would leave 80 entries in Anlage instead of 20.

I prefer counting rows to measuring elapsed time. A time limit depends on the machine and would fail at random, while the row count is exact and stands for the work that grows. The ordinary case gets its own test, so a failure there names the problem directly. The capped case only needs a second run where it already stands, since that is the longest schedule and the place where growth would hurt most.

Tilgungsplan needs slightly different handling: I take its length after the first run as the reference, because the repayment period follows from the rate and a literal number would only repeat the calculation. Monate and Anlage can be fixed at 240 and 20, twenty years in months and in years. Ergebnis has to be read again after the last run, since Berechnen may replace the object and an earlier reference would then show old rows. The calculator probably meets all this already; if it does not, the fix belongs there and not in these expectations.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void ErneutesBerechnenLaesstDieListenNichtWachsen()
+        {
+            var rechner = Rechner();
+            rechner.Berechnen();
+            int tilgungszeilen = rechner.Ergebnis.Tilgungsplan.Count();
+
+            // Every further run must cost the same as the first, so no list may keep old rows.
+            for (int lauf = 0; lauf < 3; lauf++)
+                rechner.Berechnen();
+            MietenKaufenErgebnis r = rechner.Ergebnis;
+
+            Assert.Equal(tilgungszeilen, r.Tilgungsplan.Count());
+            Assert.Equal(240, r.Monate.Count);
+            Assert.Equal(20, r.Anlage.Count);
+        }
+
+        [Fact]
         public void EigenkapitalUeberDerGesamtinvestitionWirdBeimKaufenAngelegt()
         {
             var rechner = Rechner();
@@ -120,6 +137,10 @@
             Assert.NotEqual(string.Empty, r.FehlerAnnuitaet);
             Assert.NotEqual(string.Empty, r.WarnungRueckzahlungsdauer);
             Assert.Equal(1200, r.Monate.Count);
+
+            // The longest schedule must not pile up either when it is calculated again.
+            rechner.Berechnen();
+            Assert.Equal(1200, rechner.Ergebnis.Monate.Count);
         }
 
         [Fact]
